A modifier scheme keeps the Min, Max, Default and Free counts exactly as they come from iiko, and nothing checks whether they make sense together. A group can require more picks than it allows, or a modifier's default can fall outside its own range, and the order screen only finds out when it builds the modifier tree. We want a way to ask a whole scheme, including its groups, their modifiers and the ungrouped ones, which limits contradict each other. The answer should be readable messages that say where each problem sits. The stored values themselves must stay untouched.

Today the scheme classes are plain property bags. TillModifierScheme holds a ProductId, a list of TillModifierGroup in Groups and a list of TillModifierChild in Simple. Each group has Min, Max, Free and its own Items, and each child has Min, Max, Default, Free and Independent. The file's header says so directly: the limits are only stored, and nothing checks that Min stays at or under Max, or that Default falls between them. Whatever iiko hands over is what the till works with.

I know of the program that IikoTill builds these objects in ReadModifierSchemes. It creates a scheme per product and fills Groups and Simple from the iiko data. It keeps a scheme only when Groups or Simple is non-empty. So inconsistent limits pass straight through, and whatever later uses the scheme has to trust them or check them itself.

The check belongs with the data because the scheme already knows its own tree. I add one public entry point on TillModifierScheme that collects problems into a list and returns it as IReadOnlyList<string>. The group and child classes each get an internal method that appends their own findings to a shared list. The group passes its GroupId down to its Items so a message can say which group a modifier sits in. Simple children get null, and their messages name only the modifier. An empty result means the scheme is consistent.

I considered two alternatives. One is clamping values, for example forcing Default into Min..Max. That would silently change data that came from iiko and break the promise that values are stored as read. The other is throwing an exception on the first bad value. That would let one malformed product stop a whole read. Returning all problems as text lets the caller decide whether to log, skip or show them. It also leaves ReadModifierSchemes and every existing caller working exactly as now, since nothing runs unless someone asks.

I keep to the relations the header names, plus negative counts, which no count field can sensibly hold. For a group I report any negative Min, Max or Free, and Min greater than Max. For a child I report any negative Min, Max, Default or Free, and Min greater than Max. Only when Min is not above Max do I also check that Default lies within Min..Max. When Min exceeds Max, no Default can fit, and a second message would only repeat the same fault. I deliberately do not compare Free with Max or with Min. I cannot tell from these lines whether a zero Max means "no limit" in the source data, and a rule built on that guess could flag valid schemes.

Here are two examples. A group with Min 3 and Max 2 today gives a scheme that looks like any other. With the new check it yields one message saying Min=3 is greater than Max=2 for that GroupId. An ungrouped modifier with Min 0, Max 1 and Default 2 today goes unnoticed. Now it yields a message that Default=2 lies outside 0..1, naming its ProductId with no group. A child with Min 2, Max 1 and Default 1 gives only the Min-above-Max message, because of the else branch.

The messages are in Russian, matching the XML doc comments on these classes. They carry the values so a reader can see the conflict without opening the data. The header comment is now false, since something here does check the limits. I rewrite its last sentence to say the limits are stored as read, that the scheme can report these conflicts, and that nothing is corrected. TillPrice is not part of this and stays as it is.

I do not guard against Groups, Simple or Items being set to null. The initialisers give empty lists, and IikoTill only adds to them, so probably no code assigns null today.

A test should pin down several cases. A scheme with sane limits returns an empty list. A group with Min above Max returns exactly one message naming the group. A child inside a group with Default outside its range gets a message naming both the modifier and the group. An ungrouped child gets a message naming only the modifier. A child with Min above Max does not also get a Default message. Negative Free on a group is reported. The test should also confirm that calling the check leaves every count unchanged.

@@ -2,8 +2,8 @@
  * Describes how modifiers attach to a product, and what a position costs. A scheme holds grouped
  * modifiers, each group with its own Min, Max and Free counts, plus ungrouped modifiers in Simple.
  * Every modifier carries its own Min, Max, Default and Free as well. TillPrice pairs a product and
- * an optional size with a whole-number price. The limits are only stored, and nothing here checks
- * that Min stays at or under Max, or that Default falls between them.
+ * an optional size with a whole-number price. The limits are stored as read; a scheme can report
+ * negative counts, a Min above Max and a Default outside Min..Max, but nothing here corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 
         /// <summary>Модификаторы без группы.</summary>
         public List<TillModifierChild> Simple { get; set; } = new List<TillModifierChild>();
+
+        /// <summary>Ищет противоречия в лимитах групп и модификаторов. Пустой список — набор согласован.</summary>
+        public IReadOnlyList<string> CheckLimits()
+        {
+            var problems = new List<string>();
+            foreach (var group in Groups)
+                group.CheckLimits(problems);
+            foreach (var child in Simple)
+                child.CheckLimits(problems, null);
+            return problems;
+        }
     }
 
     /// <summary>Группа модификаторов: сколько выбрать можно и обязательно.</summary>
@@ -40,6 +51,17 @@
 
         /// <summary>Модификаторы этой группы.</summary>
         public List<TillModifierChild> Items { get; set; } = new List<TillModifierChild>();
+
+        /// <summary>Дописывает в список противоречия лимитов группы и её модификаторов.</summary>
+        internal void CheckLimits(List<string> problems)
+        {
+            if (Min < 0 || Max < 0 || Free < 0)
+                problems.Add($"Группа {GroupId}: отрицательный лимит (Min={Min}, Max={Max}, Free={Free}).");
+            if (Min > Max)
+                problems.Add($"Группа {GroupId}: Min={Min} больше Max={Max}.");
+            foreach (var child in Items)
+                child.CheckLimits(problems, GroupId);
+        }
     }
 
     /// <summary>Модификатор с его лимитами и тем, считается ли он позицией сам по себе.</summary>
@@ -62,6 +84,20 @@
 
         /// <summary>Модификатор идёт отдельной позицией.</summary>
         public bool Independent { get; set; }
+
+        /// <summary>Дописывает в список противоречия лимитов модификатора; groupId пуст для модификатора без группы.</summary>
+        internal void CheckLimits(List<string> problems, Guid? groupId)
+        {
+            var where = groupId.HasValue
+                ? $"Модификатор {ProductId} в группе {groupId.Value}"
+                : $"Модификатор {ProductId}";
+            if (Min < 0 || Max < 0 || Default < 0 || Free < 0)
+                problems.Add($"{where}: отрицательный лимит (Min={Min}, Max={Max}, Default={Default}, Free={Free}).");
+            if (Min > Max)
+                problems.Add($"{where}: Min={Min} больше Max={Max}.");
+            else if (Default < Min || Default > Max)
+                problems.Add($"{where}: Default={Default} вне {Min}..{Max}.");
+        }
     }
 
     /// <summary>Цена позиции по товару и размеру.</summary>
